The way out of a level is meant to play the same stretch of tunnel recording as the way in, only backwards. Today the two ranges are unrelated numbers that agree only at their defaults. Narrow the long or short range going in, and going out still runs from 1 to 0, so it starts on a frame the player never reached and shows parts that were cut on purpose. The way out should follow the range of the way in, for both lengths, unless someone sets an out range explicitly. Default playback and existing explicit settings must stay as they are.

The class comment says that going in runs a recording forward from its Start to its End and that going out runs it back. The fields do not hold to that. TunnelsLongStart and TunnelsLongEnd default to 0 and 1, TunnelsOutLongStart and TunnelsOutLongEnd default to 1 and 0, and the short pair repeats the arrangement. Those are four separate literals that happen to mirror each other. Nothing ties them together, so the promise in the comment is true only until someone changes one side.

Take TunnelsLongStart set to 0.2 and TunnelsLongEnd set to 0.6, with nothing else changed. Going in covers 0.2 to 0.6. Under the present lines the out pair still reads 1 and 0, so the way out begins well past the point where the way in stopped and ends before the point where it began. It also covers the whole recording in TunnelsOutLongDuration, which is 3 seconds, while it should cover only 0.4 of it in that time, so it runs two and a half times as fast as intended. With the new lines the out pair reads 0.6 and 0.2, which is the same stretch in reverse.

The values do reach playback. The generic tunnels APP copies TunnelsOutShortStart and TunnelsOutShortEnd into InitialProgress and FinalProgress, and it probably does the same for the long pair. Correcting this in the callers would mean each of them choosing between the in range and the out range, and they would have no way to tell a deliberate 1 from an untouched default. The manager is the place that knows whether an out value was ever set, so the rule belongs here.

I considered simply computing the out values from the in values and dropping the independent settings. That would be shorter, but the four names are public and writable, and someone may want a way out that differs from the way in. So each out value becomes a property with a nullable backing field: reading it gives the explicit value if there is one and otherwise the opposite end of the in range, and writing it stores the explicit value. Copying the in range once at construction would not work, because the in fields can be changed later and the copy would go stale in exactly the same way as the literals do now.

An explicit setting has to win regardless of order. If TunnelsShortEnd is 0.5 and TunnelsOutShortStart is assigned 0.8, the out start reads 0.8 before and after the change, whichever assignment comes first. TunnelsOutShortEnd, if left alone, follows TunnelsShortStart and reads 0. Each end is tracked by itself, so setting one does not freeze the other. Assigning 1 explicitly also counts as a setting, which is why I use a nullable float and do not compare against the old default: a comparison would silently discard a deliberate 1 or 0.

With no settings touched, the out start reads TunnelsLongEnd or TunnelsShortEnd, both 1, and the out end reads the matching Start, both 0. Those are the same numbers as the current literals, so default playback does not move. The only caller who sees a difference is one who changes an in range and leaves the out range alone, and that difference is the point. Whether any scene setup has come to depend on the full recording playing on the way out still has to be checked; if so, assigning 1 and 0 keeps it.

Turning fields into properties is source compatible for plain reads and assignments, which is how I know these members to be used. It would break passing one by ref, or code that looks the members up as fields through reflection. TunnelsManager is a plain class with no base type, so I do not expect inspector serialization to be involved, but a search for either kind of use is worth doing.

I leave the durations and curves independent. A way out that is quicker than the way in is a reasonable choice and does not break continuity, whereas a mismatched range makes the picture jump. A curve is less obvious still, since replaying the same easing backwards is not the same as applying it to a reversed range. The comments need to state the rule, both in the class summary and beside the in ranges, because someone tuning TunnelsLongEnd should know that it now moves the way out too.

A test should construct a manager and check that the out pairs read 1 and 0 by default, that changing each in range moves the matching out pair and leaves the other length alone, and that an explicit out value survives an in change made before or after it. It should include an explicit 1 against a narrowed End, since that is the case a careless default check would get wrong. The mapping is crossed, with out Start taken from End and out End from Start, so asymmetric values such as 0.2 and 0.6 are the ones that catch a swap.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The recorded tunnel animations that the level transitions play, and how much of each recording
 /// a transition shows: going in runs a recording forward from its Start to its End over Duration
-/// seconds, going out runs it back. OverrideProgress lets a caller hold the tunnels at a given
-/// progress instead.
+/// seconds, going out runs the same stretch back from End to Start, unless an Out range is set
+/// explicitly. OverrideProgress lets a caller hold the tunnels at a given progress instead.
 /// </summary>
 public class TunnelsManager
 {
@@ -16,26 +16,78 @@
     private static List<TextFrame> recordedTunnelsSlow;
     private static List<TextFrame> recordedTunnelsPyramid;
 
+    // Out ranges set explicitly; null means that end follows the way in.
+    private float? tunnelsOutLongStart;
+    private float? tunnelsOutLongEnd;
+    private float? tunnelsOutShortStart;
+    private float? tunnelsOutShortEnd;
+
     public bool OverrideProgress = false;
     public float OverrideProgressVelue = 0f;
 
+    // The long way out plays this range backwards unless its own range is set.
     public float TunnelsLongStart = 0f;
     public float TunnelsLongEnd = 1f;
     public float TunnelsLongDuration = 3f;
     public AnimationCurve TunnelsLongCurve = null;
 
+    // The short way out plays this range backwards unless its own range is set.
     public float TunnelsShortStart = 0f;
     public float TunnelsShortEnd = 1f;
     public float TunnelsShortDuration = 1.5f;
     public AnimationCurve TunnelsShortCurve = null;
 
-    public float TunnelsOutLongStart = 1f;
-    public float TunnelsOutLongEnd = 0f;
+    public float TunnelsOutLongStart
+    {
+        get
+        {
+            return tunnelsOutLongStart ?? TunnelsLongEnd;
+        }
+        set
+        {
+            tunnelsOutLongStart = value;
+        }
+    }
+
+    public float TunnelsOutLongEnd
+    {
+        get
+        {
+            return tunnelsOutLongEnd ?? TunnelsLongStart;
+        }
+        set
+        {
+            tunnelsOutLongEnd = value;
+        }
+    }
+
     public float TunnelsOutLongDuration = 3f;
     public AnimationCurve TunnelsOutLongCurve = null;
 
-    public float TunnelsOutShortStart = 1f;
-    public float TunnelsOutShortEnd = 0f;
+    public float TunnelsOutShortStart
+    {
+        get
+        {
+            return tunnelsOutShortStart ?? TunnelsShortEnd;
+        }
+        set
+        {
+            tunnelsOutShortStart = value;
+        }
+    }
+
+    public float TunnelsOutShortEnd
+    {
+        get
+        {
+            return tunnelsOutShortEnd ?? TunnelsShortStart;
+        }
+        set
+        {
+            tunnelsOutShortEnd = value;
+        }
+    }
+
     public float TunnelsOutShortDuration = 1.5f;
     public AnimationCurve TunnelsOutShortCurve = null;
 
